In the panel for several selected control points, leaving the radius or elevation box applies whatever text it holds, even if the user typed nothing. Passing through a box can therefore write a placeholder zero or a rounded figure to every selected point. Also, when a box blinks because its input is not a valid length, the bad text stays there and no longer matches the points. A box the user has not changed should apply nothing, and rejected input should give way to the last value shown. Deliberately typed values must still apply, including one equal to the value shown.

The handler behind both boxes, ValidateInputField, has a comment saying that the event is not applied if the user does not modify the text. The check under that comment is narrower than its promise: it only returns when the text equals AlignmentSetup.StatusTextPrimary. Any other text goes on to TryParse, is written back to the box in project units, and for the radius ends in editMode._controller.ControlPointArcRadius. Nothing asks whether the user typed it.

The clearest case is a fresh panel. SetDefaultData fills both boxes with a formatted length of 0, which is a placeholder and not a reading from any point. If the user clicks into the radius box and leaves again, the text is not the status text, it should parse as 0, and the controller receives a radius of 0. With several points selected, that is probably a change to every one of them, caused by a click.

The second case is quieter. UpdateArcRadiusField converts the internal number and passes it through ChangeTextToExternalUnitFormat, which probably rounds to the precision of the project. If a radius of 300.4567 is displayed as 300.46, leaving the box untouched parses 300.46 and sends that back. The points drift to the displayed figure although nobody asked for it. The elevation box is filled in the same manner, so it has the same exposure.

Leaving a box is also easy to do by accident. CloseKeyboard drops the focus when the mouse leaves, going by its own comment. The handler is attached in markup, most likely to the loss of focus, so moving the pointer off the panel is probably enough to trigger the write.

The other half of the problem is rejected input. When TryParse fails, the branch calls WindowTools.BlinkError and returns. The comment there says the control value is cancelled, yet the box keeps the bad text. Suppose the radius box shows 300 and the user types 30o. Today it blinks and continues to read 30o while the points keep their old radius, and each later visit to the box blinks again.

Both halves come from one gap: the panel does not know what it last showed, nor whether the user has touched it since. I want a small piece of state per box that holds the shown text and an edited mark. Every place where the panel itself writes a value goes through one method, ShowFieldText, which sets the text, remembers it and clears the mark. A TextChanged handler sets the mark for everything else.

The obvious simpler route is to compare the text on leaving with the remembered text and return when they match. I decide against it because it cannot separate an untouched placeholder from a deliberate entry. A user who selects the default 0 and types 0 wants a zero, and a plain comparison would swallow that. The same would happen to someone who retypes the same height after picking another elevation base, if the box is not refreshed at that moment. The edited mark keeps those entries working.

Text written by the panel raises TextChanged as well. I expect WPF to raise it synchronously from the Text setter, so clearing the mark after the assignment is sufficient and no suppression switch is needed. If the new text equals the old one, no event may come at all, and clearing the mark is still right. The handlers have to be attached after InitializeComponent, once the controls exist, and before SetDefaultData runs, so the placeholder zeros are tracked from the start.

With this in place the first example ends early: the fresh radius box shows 0, IsEdited is false, and ValidateInputField returns before parsing. The controller receives nothing. In the second example the user types 30o over 300, the mark is set, TryParse fails, RestoreShownText puts 300 back and the box blinks as before. Restoring also clears the mark, so the next visit to the box is harmless. Typing 450 still parses, is shown in project units and reaches the controller.

The status text needs attention in two directions. When UpdateArcRadiusField or UpdateElevationField shows it, it has to go through ShowFieldText too; otherwise a mistyped value over it would restore some older number and hide what the status text was saying. The existing comparison against StatusTextPrimary stays after the new check, because a user could type that text by hand. That case simply returns, as it does today, and I leave it alone.

If the controller side pushes a value while the user is typing, the push replaces the typed text, which already happens now. The mark is then cleared, so leaving the box does not send the pushed figure back in its displayed form. If other code assigns the Text property of a box directly, the box counts as edited and its text is applied as it is today. That falls back to current behaviour and loses no input.

One edge remains. A user who types a digit and deletes it again has edited the box, so the displayed figure is applied even though it looks unchanged. I accept that, since the alternative is to ignore deliberate retyping, which is worse. Another visible effect is that an untouched elevation box no longer runs the rest of the handler. UpdateElevationField already enables signedViewTypeComboBox whenever it shows a real value, so the combo box should not depend on an idle visit.

Nothing changes for callers. EditMode builds the panel with the document and itself, and the constructor keeps that signature, as do SetDefaultData and the two update methods. The new state and helpers are private. The summary of ValidateInputField has to be corrected, because it says a failed parse changes nothing, which no longer holds for the text in the box.

A test should pin down five things with a controller that records writes. Leaving either box right after construction writes nothing. Leaving after a pushed radius writes nothing. Typing over the default 0 with another 0 does write, which also confirms that TextChanged arrives for a replacement with identical text. An unreadable entry brings back the previous text, including the status text, and writes nothing. A changed value reaches the controller once, and leaving the box a second time adds no further write.

@@ -29,12 +29,30 @@
         /// </summary>
         internal CurveSettingsViewModel3 viewModel;
 
+        /// <summary>
+        /// What the panel last showed in an input box, and whether the user changed it since.
+        /// </summary>
+        private sealed class InputFieldState
+        {
+            public string ShownText;
+            public bool IsEdited;
+        }
+
+        private readonly InputFieldState arcRadiusState = new InputFieldState();
+        private readonly InputFieldState elevationState = new InputFieldState();
+
         public EditModeMultiControlPointPanel(Document doc, Common.Modes.EditMode.Management.EditMode editMode)
         {
             this.doc = doc;
             this.editMode = editMode;
 
             InitializeComponent();
+
+            // Attached before the default values are written, so both boxes are tracked from the
+            // start.
+            arcStableRadius.TextChanged += OnInputFieldTextChanged;
+            signedViewElevationTxtBox.TextChanged += OnInputFieldTextChanged;
+
             viewModel = new CurveSettingsViewModel3(doc, editMode);
             DataContext = viewModel;
        
@@ -56,12 +74,48 @@
             //Arc Radius
             double true0 = AlignmentSetup.Connector.ConvertFromInternalUnits(doc, 0, InternalUnitType.Length);
 
-            arcStableRadius.Text = AlignmentSetup.Connector.ChangeTextToExternalUnitFormat(true0.ToString().Replace(',', '.'), AlignmentSetup.Units, InternalUnitType.Length);
+            ShowFieldText(arcStableRadius, AlignmentSetup.Connector.ChangeTextToExternalUnitFormat(true0.ToString().Replace(',', '.'), AlignmentSetup.Units, InternalUnitType.Length));
 
             //Elevation
             double true1 = AlignmentSetup.Connector.ConvertFromInternalUnits(doc, 0, InternalUnitType.Length);
 
-            signedViewElevationTxtBox.Text = AlignmentSetup.Connector.ChangeTextToExternalUnitFormat(true1.ToString().Replace(',', '.'), AlignmentSetup.Units, InternalUnitType.Length);
+            ShowFieldText(signedViewElevationTxtBox, AlignmentSetup.Connector.ChangeTextToExternalUnitFormat(true1.ToString().Replace(',', '.'), AlignmentSetup.Units, InternalUnitType.Length));
+        }
+
+        private InputFieldState GetFieldState(TextBox txtBox)
+        {
+            return arcStableRadius.Name.Equals(txtBox.Name) ? arcRadiusState : elevationState;
+        }
+
+        /// <summary>
+        /// Marks the box as edited. Text written by the panel raises this event too, so
+        /// ShowFieldText clears the mark again after writing.
+        /// </summary>
+        private void OnInputFieldTextChanged(object sender, TextChangedEventArgs e)
+        {
+            GetFieldState(sender as TextBox).IsEdited = true;
+        }
+
+        /// <summary>
+        /// Every text the panel itself puts in an input box goes through here, so that it is
+        /// remembered and not mistaken for user input.
+        /// </summary>
+        private void ShowFieldText(TextBox txtBox, string text)
+        {
+            InputFieldState state = GetFieldState(txtBox);
+
+            txtBox.Text = text;
+            state.ShownText = txtBox.Text;
+            state.IsEdited = false;
+        }
+
+        /// <summary>
+        /// Replaces rejected input with the text the panel showed last, which can be the status
+        /// text.
+        /// </summary>
+        private void RestoreShownText(TextBox txtBox)
+        {
+            ShowFieldText(txtBox, GetFieldState(txtBox).ShownText);
         }
 
         private void CloseKeyboard(object sender, MouseEventArgs e)
@@ -76,15 +130,20 @@
         }
 
         /// <summary>
-        /// Both boxes share this handler and are told apart by Name. A failed parse blinks that box
-        /// and changes nothing. A negative radius is made positive, while a negative elevation is
-        /// kept as entered.
+        /// Both boxes share this handler and are told apart by Name. A box the user has not edited
+        /// is left alone. A failed parse puts the last shown text back, blinks that box and sends
+        /// nothing to the controller. A negative radius is made positive, while a negative
+        /// elevation is kept as entered.
         /// </summary>
         private void ValidateInputField(object sender, RoutedEventArgs e)
         {
             TextBox txtBox = sender as TextBox;
 
-            // If the user don't modify the control box text, the event is not applied
+            // If the user don't modify the control box text, the event is not applied: the text is
+            // a default or a formatted value, and applying it would overwrite the selected points
+            if (!GetFieldState(txtBox).IsEdited) return;
+
+            // The status text is not a value, even when it is typed by hand
             if (txtBox.Text.ToLower().Equals(AlignmentSetup.StatusTextPrimary.ToLower())) return;
 
 
@@ -98,6 +157,7 @@
                 if (!success)
                 {
                     //Failed to parse user input: the control value is cancelled
+                    RestoreShownText(arcStableRadius);
                     WindowTools.BlinkError(arcStableRadius);
                     return;
                 }
@@ -117,19 +177,21 @@
                 if (!success)
                 {
                     //Failed to parse user input: the control value is cancelled
+                    RestoreShownText(signedViewElevationTxtBox);
                     WindowTools.BlinkError(signedViewElevationTxtBox);
                     return;
                 }
             }
 
             // Rewrites the accepted input in project units, so the box shows the normalized value,
-            // including the sign removed from a radius.
+            // including the sign removed from a radius. The box counts as unedited again from here.
             double unitValue = AlignmentSetup.Connector.ConvertFromInternalUnits(doc, inputValue, InternalUnitType.Length);
 
-            txtBox.Text = AlignmentSetup.Connector.ChangeTextToExternalUnitFormat(unitValue.ToString().Replace(',', '.'), AlignmentSetup.Units, InternalUnitType.Length);
+            ShowFieldText(txtBox, AlignmentSetup.Connector.ChangeTextToExternalUnitFormat(unitValue.ToString().Replace(',', '.'), AlignmentSetup.Units, InternalUnitType.Length));
             txtBox.SelectionStart = txtBox.Text.Length;
             txtBox.SelectionLength = 0;
 
+            // Only values the user entered reach the controller.
             if (arcStableRadius.Name.Equals(txtBox.Name))
             {
                 editMode._controller.ControlPointArcRadius = inputValue;
@@ -178,11 +240,11 @@
                 // showing an internal 1.0 as 304.8 in a millimeter project.
                 double unitValue = AlignmentSetup.Connector.ConvertFromInternalUnits(editMode.ModeDocument, internalValue, InternalUnitType.Length);
 
-                arcStableRadius.Text = AlignmentSetup.Connector.ChangeTextToExternalUnitFormat(unitValue.ToString().Replace(',', '.'), AlignmentSetup.Units, InternalUnitType.Length);
+                ShowFieldText(arcStableRadius, AlignmentSetup.Connector.ChangeTextToExternalUnitFormat(unitValue.ToString().Replace(',', '.'), AlignmentSetup.Units, InternalUnitType.Length));
             }
             else
             {
-                arcStableRadius.Text = stringValue;
+                ShowFieldText(arcStableRadius, stringValue);
             }
 
             arcStableRadius.TextAlignment = disableField ? TextAlignment.Center : TextAlignment.Right;
@@ -220,12 +282,12 @@
 
                 double unitValue = AlignmentSetup.Connector.ConvertFromInternalUnits(doc, internalValue, InternalUnitType.Length);
 
-                signedViewElevationTxtBox.Text = AlignmentSetup.Connector.ChangeTextToExternalUnitFormat(unitValue.ToString().Replace(',', '.'), AlignmentSetup.Units, InternalUnitType.Length);
+                ShowFieldText(signedViewElevationTxtBox, AlignmentSetup.Connector.ChangeTextToExternalUnitFormat(unitValue.ToString().Replace(',', '.'), AlignmentSetup.Units, InternalUnitType.Length));
                 signedViewTypeComboBox.IsEnabled = true;
             }
             else
             {
-                signedViewElevationTxtBox.Text = stringValue;
+                ShowFieldText(signedViewElevationTxtBox, stringValue);
                 // The status text is shown without a value, and the view-type combo box is
                 // disabled while it is shown.
                 signedViewTypeComboBox.IsEnabled = false;
